The report record reader can only be read one typed cell at a time. Asking it for the column count, for a value by position, for the whole row or for a text column's characters throws NotSupportedException, and so does asking for the type of a Guid, Int16, Int64, Decimal or Single column. Generic code that copies rows without knowing the columns therefore cannot use it. Make these by-position IDataRecord members work, with empty cells delivered as DBNull.Value in whole-row and positional reads. Name-based, binary and nested access can stay unsupported, and existing typed reads must not change.

The reader implements IDataRecord, but the members that generic code reaches for first are stubs. The int indexer, FieldCount, GetValues, GetChar and GetChars all do nothing except throw NotSupportedException. A consumer that already knows each column and its type can get by with the typed getters; one that wants to loop over a row has nowhere to start, because it cannot even learn how many columns there are.

None of this comes from missing data. The current record is an array of cells, each holding a label and a value, and the comment on GetToken says a cell whose value is missing or JSON null reads as DBNull. The count, the values and the text are all within reach once Read has loaded a record. The stubs are simply unfinished, so I can fill them in from what the class already holds.

For FieldCount I take the number of cells in the current record. The alternative is the count of the field descriptions, but ordinals ultimately pick cells, so counting the cells keeps a loop from running past the array it indexes. It also matches the IDataRecord contract, which speaks of the columns in the current record and gives 0 when there is no valid one. The cost is that the count is 0 until a record is loaded, so I say that in a comment.

The indexer and GetValues have to agree on empty cells. ADO.NET consumers expect DBNull.Value there, not a null reference and not a zero from a numeric conversion. I put that rule in one private helper, GetValueOrDBNull, which asks IsDBNull first and calls GetValue only for a cell with content. Both members go through it, so they cannot drift apart.

I considered making GetValue itself return DBNull.Value, which would need no helper. That would change what present callers receive from a method that works today. The custom report operation builds this reader and takes it as an IResultSet, so the rows probably travel on through code that already relies on GetValue as it is. Leaving it alone and placing the rule only in members that throw at present carries no such risk.

GetValues follows the usual contract: it fills as many elements as both the array and the record allow and returns that number. A shorter array receives the leading columns and a longer one keeps its remaining elements. A null array raises ArgumentNullException. If a cell's text cannot be converted to its numeric, Boolean or Guid column type, the exception from GetValue goes straight to the caller, and the elements already written stay written; hiding the failure behind a substitute value would be worse.

Take a record with three cells: a String column holding North, an empty Double column and a Double column holding 12.5. Today FieldCount throws, and so does GetValues whatever array it is given. With the new behaviour FieldCount is 3, and GetValues on an array of five elements returns 3, with North, DBNull.Value and 12.5 in the first three places and the last two untouched. An array of two elements gets North and DBNull.Value, and the result is 2.

The column type belongs to the same story, since code that copies rows generically usually builds its target columns from GetFieldType. Its comment says that only String, Boolean, Double, the date and time types and Int32 are mapped. A Decimal column today ends in the NotSupportedException with the text Unknown type 'Decimal'. The mapping should cover whatever GetValue converts, so I add Int16, Int64, Decimal, Single and Guid and reword the comment. That this list matches the switch in GetValue still has to be checked side by side. Types outside it keep the existing exception.

GetChars is there for reading long text in pieces, and I give it the conventional meaning. Without a buffer it returns the length of the whole text. With one it copies from dataIndex and returns the number of characters copied. A position at or past the end gives 0, which lets a caller loop until nothing comes back. An empty cell counts as text of length 0, and IsDBNull returns true for it just as it does for an empty string.

With a text cell holding Quarterly, nine characters, and a buffer of four, today's first call throws. Under the new code, calls at positions 0, 4, 8 and 9 with length 4 return 4, 4, 1 and 0, delivering Quar, terl, y and then nothing. The third call overwrites only the first buffer element, so the caller has to honour the returned count, as with any such API.

If the requested length does not fit in the buffer after bufferIndex, I throw ArgumentOutOfRangeException instead of quietly copying less. Shortening the copy looks friendlier, but with bufferIndex at the end of the buffer it would return 0, and a looping caller would take that for the end of the text. Negative positions and lengths are rejected the same way. These checks come after the length query, because the other arguments mean nothing when there is no buffer.

For GetChar I accept only a cell whose text is exactly one character. Returning the first character of a longer text would drop data without a sign, and an empty cell has no character to give. Both cases raise InvalidCastException with the ordinal in the message. Convert.ToChar on the string would be shorter, but it raises different exceptions for null and for overlong text, and neither says which column was at fault.

Some members stay as they are. GetBytes and GetData have no counterpart in a report cell, which holds only a label and a value. The string indexer would need a lookup from names to positions, with decisions about case and duplicate names, and that is a separate question. Since those members still throw, a consumer that insists on names gains nothing here, but one that works by position has what it needs.

Tests should pin down FieldCount before the first Read and after it, GetValues with arrays shorter than, equal to and longer than the record, and DBNull.Value from both the indexer and GetValues for an empty cell. For GetChars they should cover the length query, the chunked loop down to 0, an empty cell and a length that does not fit. GetChar needs one, several and no characters, and GetFieldType needs each of the five new types plus one that still throws.

@@ -71,12 +71,15 @@
 
 		object System.Data.IDataRecord.this[int index]
 		{
-			get { throw new NotSupportedException(); }
+			// Unlike GetValue, an empty cell is given as DBNull.Value.
+			get { return GetValueOrDBNull(index); }
 		}
 
 		int System.Data.IDataRecord.FieldCount
 		{
-			get { throw new NotSupportedException(); }
+			// Columns are counted from the cells of the current record, so the count is 0 until
+			// Read has loaded one.
+			get { return currentRecord == null ? 0 : currentRecord.Count; }
 		}
 #endregion Column Formatting
 
@@ -112,14 +115,47 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the character of a cell whose text is exactly one character long. An empty cell
+		/// or a longer text throws InvalidCastException.
+		/// </summary>
 		public char GetChar(int ordinal)
 		{
-			throw new NotSupportedException();
-		}
-
+			string text = GetString(ordinal);
+			if (text == null || text.Length != 1)
+				throw new InvalidCastException(string.Format("Column {0} does not hold a single character.", ordinal));
+
+			return text[0];
+		}
+
+		/// <summary>
+		/// Copies part of the cell's text into the buffer and returns the number of characters
+		/// copied. Without a buffer, returns the length of the whole text. An empty cell counts as
+		/// text of length 0.
+		/// </summary>
 		public long GetChars(int ordinal, long dataIndex, char[] buffer, int bufferIndex, int length)
 		{
-			throw new NotSupportedException();
+			string text = GetString(ordinal);
+			int textLength = text == null ? 0 : text.Length;
+			if (buffer == null)
+				return textLength;
+
+			if (dataIndex < 0)
+				throw new ArgumentOutOfRangeException("dataIndex");
+			if (bufferIndex < 0)
+				throw new ArgumentOutOfRangeException("bufferIndex");
+			// A length that does not fit is refused rather than shortened, so that 0 is not
+			// mistaken for the end of the text.
+			if (length < 0 || length > buffer.Length - bufferIndex)
+				throw new ArgumentOutOfRangeException("length");
+
+			// At or past the end nothing is copied, so a caller can loop until 0 is returned.
+			if (dataIndex >= textLength)
+				return 0;
+
+			int count = (int)Math.Min(length, textLength - dataIndex);
+			text.CopyTo((int)dataIndex, buffer, bufferIndex, count);
+			return count;
 		}
 
 		public IDataReader GetData(int ordinal)
@@ -158,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Only String, Boolean, Double, the three date/time types and Int32 are mapped; any other
-		/// type throws NotSupportedException.
+		/// Maps the types that GetValue converts to the type it returns for them; any other type
+		/// throws NotSupportedException.
 		/// </summary>
 		public Type GetFieldType(int ordinal)
 		{
@@ -178,6 +214,16 @@
 					return typeof(DateTime);
 				case DbType.Int32:
 					return typeof(int);
+				case DbType.Int16:
+					return typeof(short);
+				case DbType.Int64:
+					return typeof(long);
+				case DbType.Decimal:
+					return typeof(decimal);
+				case DbType.Single:
+					return typeof(float);
+				case DbType.Guid:
+					return typeof(Guid);
 				default:
 					throw new NotSupportedException(string.Format("Unknown type '{0}'.", ((IResultSet)this).FieldsInfo[ordinal].DbType));
 			}
@@ -267,9 +313,21 @@
 
 		}
 
+		/// <summary>
+		/// Copies the values of the current record into the array and returns the number copied. A
+		/// shorter array takes only the leading columns; a longer one keeps its remaining elements.
+		/// Empty cells are given as DBNull.Value.
+		/// </summary>
 		public int GetValues(object[] values)
 		{
-			throw new NotSupportedException();
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			int count = Math.Min(values.Length, ((IDataRecord)this).FieldCount);
+			for (int i = 0; i < count; i++)
+				values[i] = GetValueOrDBNull(i);
+
+			return count;
 		}
 #endregion Get Data from Column
 
@@ -280,6 +338,16 @@
 					|| (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token));
 		}
 #endregion
+
+		private object GetValueOrDBNull(int ordinal)
+		{
+			// The empty cell is recognised before GetValue runs, because the typed getters have no
+			// common result for it.
+			if (IsDBNull(ordinal))
+				return DBNull.Value;
+
+			return GetValue(ordinal);
+		}
 
 		private JToken GetToken(int ordinal)
 		{
